The debug commands (--debug-get-accounts, --debug-make-full-backup, --debug-make-backup-selected) always use the panel type auto-detected from the host info. They cannot be pointed at a different panel type. On a machine where detection finds nothing, they stop with a bare NullReferenceException. This makes it hard to reproduce a dump for a particular panel type, or to look into a host where detection fails.

These commands should accept an optional panel type on the command line that replaces detection. Without it, they should behave exactly as they do now. The control commands and the normal startup must not change.

Today every debug branch in Main calls debugGetAgent with no arguments. That method builds a WinAgentImpl, logs GetHostInfo, and loads the host info into an XmlDocument. It then takes the panel type from SelectSingleNode("//detected-panel/@agent").Value. That panel type feeds InitializeInternalAgent and also names the DumpDescription. So the panel type is fixed entirely by what detection reports. If no detected-panel element carries an agent attribute, SelectSingleNode returns null and .Value throws a NullReferenceException, as the doc comment already admits. A developer using these commands has no way to force a panel type: not to compare behaviour across types, and not to get past a host where detection is the very thing that is broken.

The command set is switch-based on args[0], and args[1] already has a fixed meaning for --debug-make-backup-selected: it is the path of the selection XML file. So the override cannot take a fixed position. In that command it would have to be args[2], and elsewhere args[1], which is confusing and easy to get wrong. A named option of the form --panel=<type> avoids this. I scan the arguments after the command for it, so it can sit anywhere after args[0] without disturbing the positional file argument. The rule stays simple: for --debug-make-backup-selected the file remains args[1] and the option follows it. I update the comment above that case to say so.

Another approach the code suggests is to treat a missing detection as an error with a clearer message. That only changes the failure, though. It does not let anyone run the dump for a chosen panel type, which is the actual gap. So detection stays as it is, including its NullReferenceException when nothing is found and no override is given. I keep the doc comment accurate by saying that the exception only applies when no override is passed.

For the shape, debugGetAgent takes a string panelOverride. When it is not null, that value becomes panelType and the XML parsing is skipped. When it is null, the existing LoadXml and SelectSingleNode path runs unchanged. I still call GetHostInfo and log its result in both cases. The call probably matters for the agent's own state before InitializeInternalAgent, and the logged host info is useful when investigating a failed detection. With an override I also log which panel type was taken from the command line, so the debug log shows why it differs from what detection would have said.

A small static helper, getPanelOverride(args), does the parsing. It walks args from index 1 and looks for the first entry that starts with the prefix, which is held in a private constant next to m_mutexName. It compares with StringComparison.OrdinalIgnoreCase, so "--PANEL=" works too. It returns the trimmed remainder. An empty value, as in "--panel=" on its own, returns null, so a stray empty option falls back to detection instead of passing an empty panel type into InitializeInternalAgent. If the option appears more than once, the first one wins.

Only the three debug cases pass the helper's result. The --exit, --start and --stop branches keep creating their named events with the public constants and returning before the mutex is requested. MainForm creates the same events from App.m_KillEventName, m_StartEventName and m_StopEventName, and a test sets the start event. None of those names or values change. Normal startup without arguments, or with an argument that matches no case, still falls through to the mutex and Application.Run as before, because the option is only read inside the debug branches.

Some examples. Take "--debug-get-accounts" alone. Today the panel type comes from the detected-panel attribute, and afterwards getPanelOverride returns null and the same detection path runs, so the output is identical. Take "--debug-get-accounts --panel=X". Today args[1] is ignored and detection decides. Afterwards panelType is "X", the log records that it came from the command line, and InitializeInternalAgent("X") is called. The DumpDescription is then created with "X". On a host whose info has no detected-panel agent attribute, the first command still ends in a NullReferenceException, while the second runs.

For "--debug-make-backup-selected sel.xml --panel=X", the file is still read from args[1] and the panel type is "X". If someone writes the option first, as in "--debug-make-backup-selected --panel=X sel.xml", ReadAllText tries to open a file literally named "--panel=X" and fails. The option is still found, because the helper scans from index 1. That order is wrong by the documented rule, and the updated comment states the correct one. I also add a comment above the first debug case explaining the option, so anyone reading the switch knows all three commands share it.

A test should pin down the helper. It returns null for an args array holding only the command. It returns the value for "--panel=X" at index 1 and at index 2. It returns null for "--panel=" and for "--panel=   ". It matches case-insensitively. It ignores args[0] even if that entry itself looks like the option. For debugGetAgent, a test on a host with a known detected panel should check that passing null gives the same panel type as today, and that passing a value makes the DumpDescription carry that value. Exercising the agent itself probably needs the real environment, so the helper tests are the cheap, reliable part.

@@ -22,6 +22,8 @@
 	{
 		#region private constants
 		private const string m_mutexName = "Global\\WINAgentMng";
+		// Optional argument of the debug commands that replaces the detected panel type.
+		private const string m_panelOptionPrefix = "--panel=";
 		#endregion	  
 		
 		#region public constants
@@ -83,26 +85,28 @@
 						stopEvent.Set();
 						return;
 					}
+					// The debug commands accept an optional --panel=<type> argument after the
+					// command; when given, it replaces the panel type detected from the host info.
 					case "--debug-get-accounts":
 					{
-						var pair = debugGetAgent();
+						var pair = debugGetAgent(getPanelOverride(args));
 						Logger.Debug("GetQuickInfoXml: {0}", pair.Item1.GetQuickInfoXml());
 						return;
 					}
 
 					case "--debug-make-full-backup":
 					{
-						var pair = debugGetAgent();
+						var pair = debugGetAgent(getPanelOverride(args));
 						var selected = pair.Item1.GetQuickInfoXml();
 						Logger.Debug("GetQuickInfoXml: {0}", selected);
 						pair.Item1.PrepareDump(pair.Item2, selected);
 						return;
 					}
 					// args[1] must name a file whose text is passed to PrepareDump as the
-					// selection XML.
+					// selection XML; a --panel=<type> argument, if any, follows it.
 					case "--debug-make-backup-selected":
 					{
-						var pair = debugGetAgent();
+						var pair = debugGetAgent(getPanelOverride(args));
 						var accounts = pair.Item1.GetQuickInfoXml();
 						Logger.Debug("GetQuickInfoXml: {0}", accounts);
 						Logger.Debug("Loading selected objects from {0}", args[1]);
@@ -130,20 +134,30 @@
 		}
 
 		/// <summary>
-		/// Loader and agent initialization come before construction. The panel type read from the
-		/// host info XML selects the internal agent and names the dump. A NullReferenceException is
+		/// Loader and agent initialization come before construction. The panel type, taken from
+		/// panelOverride when it is not null and otherwise read from the host info XML, selects the
+		/// internal agent and names the dump. Without an override a NullReferenceException is
 		/// thrown if no detected-panel element carries an agent attribute.
 		/// </summary>
-		static Tuple<WinAgentImpl, DumpDescription> debugGetAgent()
+		static Tuple<WinAgentImpl, DumpDescription> debugGetAgent(string panelOverride)
 		{
 			AssemblyLoader.Init();
 			WinAgentImpl.Init();
 			var agent = new WinAgentImpl();
 			var hostInfo = agent.GetHostInfo();
 			Logger.Debug("GetHostInfo: {0}", hostInfo);
-			var xmlDocument = new System.Xml.XmlDocument();
-			xmlDocument.LoadXml(hostInfo);
-			var panelType = xmlDocument.SelectSingleNode("//detected-panel/@agent").Value;
+			string panelType;
+			if (panelOverride != null)
+			{
+				panelType = panelOverride;
+				Logger.Debug("Using panel type {0} given on the command line", panelType);
+			}
+			else
+			{
+				var xmlDocument = new System.Xml.XmlDocument();
+				xmlDocument.LoadXml(hostInfo);
+				panelType = xmlDocument.SelectSingleNode("//detected-panel/@agent").Value;
+			}
 			agent.InitializeInternalAgent(panelType);
 			var dumpDescription = new DumpDescription(panelType, new MigrationParameters());
 			agent.Initialize(dumpDescription.m_MigrationParameters);
@@ -151,5 +165,22 @@
 
 			return Tuple.Create(agent, dumpDescription);
 		}
+
+		/// <summary>
+		/// Returns the value of the first --panel= argument after the command, or null when there
+		/// is none or its value is empty, so that the detected panel type is used.
+		/// </summary>
+		static string getPanelOverride(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(m_panelOptionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					var value = args[i].Substring(m_panelOptionPrefix.Length).Trim();
+					return value.Length > 0 ? value : null;
+				}
+			}
+			return null;
+		}
 	}
 }
